Hidden object picking reacts the instant the left button goes down. A player who presses and drags across the scene, or presses and thinks better of it, still picks whatever was under the pointer and is charged a move. Picks should come from real clicks: the button goes down and comes up with the pointer staying close to where it started. A drag should pick nothing and cost no move, even if the pointer returns. A press interrupted by a pause or by leaving the game should be forgotten. Every completed click, hit or miss, still costs one move.

Today the whole pick hangs on Input.GetMouseButtonDown(0). In the frame where the button goes down, the handler converts the pointer to a world point, collects the colliders there, offers OnClick to the pickable ones and raises mMoves. Nothing looks at what the player does afterwards, so there is no way to tell a deliberate click from the start of a drag, and no way to back out of a press once it has begun.

The two fields mClickStartingPos and mButtonPressed already describe the missing idea. One is a starting position and the other a pressed flag, which is just what a press-then-release gesture needs. I give them that role: the flag means a press is still eligible to become a click, and the position records where the pointer was when it went down. No other state is needed.

The alternative is to swap the down test for an up test and leave the rest alone. That is shorter, but it would pick at the end of every drag instead of the start, which is no better. It would also accept a release whose press happened while input was paused, such as the release that ends a press made on a dialog. Requiring a press seen by this handler while unpaused removes both problems.

For the drift limit I do not want a fixed pixel count, because the same hand tremor covers more pixels on a denser display. I use a fraction of Screen.height, 0.015, in a private constant. On a screen 1080 pixels high that allows 16.2 pixels, and on one 720 high it allows 10.8. An inspector field would add little, since the scene code attaches this component with AddComponent and nobody would be setting it by hand there. The value is a judgement, and it may want tuning on real hardware.

Take a screen 1080 high with a press at (400, 300) and a release at (405, 300). The present lines pick at (400, 300) in the press frame and add one move. The new lines note the press, find a distance of 5 against a limit of 16.2, and on release pick at (400, 300) and add one move. The player gets the same object and the same cost, only on the release.

Now the pointer goes from (400, 300) to (700, 300) before the button comes up. The present lines have already picked at (400, 300) and counted a move. Under the new lines the distance of 300 clears mButtonPressed, so the release does nothing and mMoves stays put. The test runs in every unpaused frame rather than only on release, so going out to 700 and back to 400 is still a drag. A pointer that leaves and returns wholly between two frames goes unnoticed, and I accept that.

The pick uses the starting position rather than the release position. The player aimed when pressing, and a few pixels of slip could otherwise fall off the edge of a small object. The conversion to world space happens on release, so if the camera moves during a hold, the pick applies to whatever then sits under that screen point. That seems right, since it is what the player sees when letting go. Input.mousePosition has a z of zero, and so does a Vector2 turned into a Vector3, so OnClick receives the same kind of point as before.

Order inside a frame matters. A quick tap at a low frame rate can report down and up together, so I record the press first, test the drift second and look at the release last. Such a tap has a distance of zero and picks at once. The reverse case, a release and a fresh press inside one frame, collapses into a single click because the new press overwrites the old one. That is rare enough that I do not add a queue for it.

Pausing needs care because the release is now separated from the press. GameManagerIc and HOGPlayHandler both call ToggleInputHandling with false and later true, and a press could straddle that pair. If the flag survived, a release after the resume could pick something the player pressed on before the pause. So ToggleInputHandling(false) also clears mButtonPressed. ToggleInputHandling(true) leaves it alone, because enabling input that is already enabled should not swallow a click in progress. Both calls keep their signature and their effect on mPauseInput.

Leaving the game is the other interruption. If the player switches to another window with the button held, the release may never reach us, or may arrive at an odd moment. OnApplicationFocus with false therefore drops the press as well. Without it the flag could linger until the next press or a large enough pointer movement, which is mostly harmless but hard to reason about. Regaining focus needs no action, since a new press sets everything afresh.

I move the collider search into its own method so that Update reads as the gesture and the search as the pick. Its rules carry over: a zero-direction cast, the HogObjPickable tag, and stopping at the first object whose OnClick returns true. I clear the flag before calling it, so an OnClick that pauses input, or one that throws, leaves no stale press behind. The move count stays beside the release, after the pick, behind the same GameManagerIc.IsInstantiated() test, and an empty click still costs a move. Its comment has to change, because a drag is an unpaused left press that no longer counts.

A test should pin down the short click giving one pick and one move on release and nothing on press, the drag giving neither, and the drag that returns to its start also giving neither. It should cover a miss that costs a move without a pick, a down and up in the same frame, and a press followed by pause, resume and release that does nothing. Two overlapping pickables should still yield one accepted pick. Since Input is static, these are probably easiest to run by hand in a small scene. It also has to be checked that no OnClick implementation relies on the button having just gone down.

@@ -1,5 +1,7 @@
 /*
- * Turns left clicks into picks on hidden objects. While input isn't paused, each click is
+ * Turns left clicks into picks on hidden objects. A click is a press and release with the pointer
+ * staying near the point where the button went down, so drags pick nothing. Pausing input or
+ * leaving the game drops a press in progress. While input isn't paused, each click is
  * converted to a world point, every 2D collider under it is found, and OnClick is offered to the
  * pickable ones until one accepts. A static instance lets other scripts pause or resume input
  * through ToggleInputHandling, and GetMousePos gives a cached world position of the cursor.
@@ -19,7 +21,17 @@
 	/// ToggleInputHandling(false).
 	/// </summary>
 	private bool                                mPauseInput       = true;
+	/// <summary>
+	/// How far the pointer may drift during a click, as a fraction of the screen height.
+	/// </summary>
+	private const float                         MAX_CLICK_DRIFT   = 0.015f;
+	/// <summary>
+	/// Screen position of the pointer when the button went down.
+	/// </summary>
 	private Vector2                             mClickStartingPos = Vector2.zero;
+	/// <summary>
+	/// True while a press can still become a click.
+	/// </summary>
 	private bool                                mButtonPressed    = false;
     private Camera                              mCamera;
 
@@ -33,6 +45,14 @@
 	void Start()
 	{
 		AddEventHandlers();
+	}
+
+	//-------------------------------------------------
+	void OnApplicationFocus(bool pHasFocus)
+	{
+		// The release may never be reported once the game is in the background.
+		if( pHasFocus == false )
+			mButtonPressed = false;
 	}
 
 	//-------------------------------------------------
@@ -60,27 +80,21 @@
 	        // Interactive HOG input
 	        if (Input.GetMouseButtonDown(0))
 	        {
-				Vector3 mousePos2D = mCamera.ScreenToWorldPoint( Input.mousePosition );
-				// A zero direction makes the cast a point test, returning every collider at the
-				// click point.
-				RaycastHit2D[] pHits = Physics2D.RaycastAll(new Vector2(mousePos2D.x, mousePos2D.y),Vector2.zero);
-					
-				if( pHits != null && pHits.Length > 0 )
-				{
-		            foreach( RaycastHit2D aHit in pHits )
-		            {
-				        if (aHit.collider.tag == "HogObjPickable")
-						{
-		                    HOGSceneOBJI aHOGObjScript = aHit.collider.gameObject.GetComponent<HOGSceneOBJI>();
-						    // Stops at the first object whose OnClick returns true, so overlapping
-						    // pickables get one pick per click.
-						    if(aHOGObjScript.OnClick(aHOGObjScript,mousePos2D))
-		                        break;
-						}
-		            }
-				}
+				mClickStartingPos = Input.mousePosition;
+				mButtonPressed = true;
+	        }
 
-				// Counts every unpaused left click as a move, whether or not anything was hit.
+	        // Tested every frame, so a drag that comes back to its start is still a drag.
+	        if( mButtonPressed && HasPointerStrayed() )
+				mButtonPressed = false;
+
+	        // Tested last, since a quick tap can go down and up within one frame.
+	        if( mButtonPressed && Input.GetMouseButtonUp(0) )
+	        {
+				mButtonPressed = false;
+				PickAt( mClickStartingPos );
+
+				// Counts every completed click as a move, whether or not anything was hit.
 				if( GameManagerIc.IsInstantiated() )
 					GameManagerIc.GetPlayStats().mMoves++;
 	        }
@@ -91,6 +105,41 @@
             GenMiscHelpers.TakeScreenshot( "TowerOfGod" );  
     }
 
+	//-------------------------------------------------
+	private bool HasPointerStrayed()
+	{
+		Vector2 lMousePos = Input.mousePosition;
+		return Vector2.Distance( lMousePos, mClickStartingPos ) > MAX_CLICK_DRIFT * Screen.height;
+	}
+
+	//-------------------------------------------------
+	/// <summary>
+	/// Offers OnClick to the pickable objects under a screen position until one accepts.
+	/// </summary>
+	private void PickAt(Vector2 pScreenPos)
+	{
+		Vector3 mousePos2D = mCamera.ScreenToWorldPoint( pScreenPos );
+		// A zero direction makes the cast a point test, returning every collider at the
+		// click point.
+		RaycastHit2D[] pHits = Physics2D.RaycastAll(new Vector2(mousePos2D.x, mousePos2D.y),Vector2.zero);
+
+		if( pHits == null )
+			return;
+
+		foreach( RaycastHit2D aHit in pHits )
+		{
+			if (aHit.collider.tag == "HogObjPickable")
+			{
+				HOGSceneOBJI aHOGObjScript = aHit.collider.gameObject.GetComponent<HOGSceneOBJI>();
+				// Stops at the first object whose OnClick returns true, so overlapping
+				// pickables get one pick per click.
+				if(aHOGObjScript.OnClick(aHOGObjScript,mousePos2D))
+					break;
+			}
+		}
+	}
+
+	//-------------------------------------------------
 	private void InitInputHandler()
 	{
 		mPauseInput = false;
@@ -112,6 +161,9 @@
     public static void ToggleInputHandling(bool pEnable)
     {
         _mInstance.mPauseInput = !pEnable;
+        // A press that began before the pause must not pick anything after it.
+        if( !pEnable )
+            _mInstance.mButtonPressed = false;
 
     }
 
